Two answers for the same zone, date and hour can only be compared as equal or not equal. A caller that asks again later learns that something differs, but not which order entries have appeared or gone, and has to repeat our rules on order, repeats and null arrays to find out.

Let a result report the entries that are new and those that are gone relative to an earlier answer. With no earlier answer, everything is new. Answers for different hours must be refused, not compared. Equality must keep giving the results it gives today.

A result holds the answer for one zone, date and hour, and the only comparison it offers is Equals. That method turns both Data arrays into sets, treats null as an empty set, and combines the outcome with checks such as the one on SubscriptionLevel. The caller gets a single bool. When it is false, nothing says whether an entry appeared, an entry went away, or some other field differs.

The data needed for a better answer is already there, because Equals builds both sets and then throws them away. A caller can compute the difference itself, but it then has to know that order and repeats carry no meaning and that null counts as empty. Calling Except directly on a null Data array throws ArgumentNullException, so the null rule is easy to miss. I want these rules to live in the class that defines them.

I add GetAddedData and GetRemovedData, each taking the earlier answer. Two methods returning arrays suit this class, since Data is itself an array and a caller may need only one direction. A separate type holding both lists would be more to maintain for little gain. Changing what Equals returns is out of the question, because existing callers probably depend on its bool.

For example, suppose the earlier answer has Data [a, b] and the new one has [b, c, c]. Under the present lines Equals builds {b, c} and {a, b} and reports only that the answers differ. With the new methods, GetAddedData on the new answer returns [c] and GetRemovedData returns [a]. The repeated c comes back once, because Except yields distinct items, and the returned entries follow the order of the array they come from.

The second example is the one in the comment in Equals: [a, a, b] against [b, a] compares equal. Both new methods return an empty array for that pair, so they agree with equality. The consequence is that going from two identical entries to one is not reported as a removal. That is the right outcome here, because the class already says that repeats do not matter, and a second rule for the same array would confuse callers.

The identifying fields need care. The header comment says that ZoneId, Date and HourId take part in neither equality nor hashing, so Equals can call two answers for different hours equal. An entry difference between different hours would look plausible and mean nothing. I therefore add IsForSameHour, and both new methods throw ArgumentException when the earlier answer belongs to another zone, date or hour. Returning an empty array instead would read as "nothing changed", which is worse than an error.

IsForSameHour compares only the date part of Date. HourId already carries the hour, so a stray time of day in Date should not make two answers for the same hour look unrelated. It is public because a caller that keeps several earlier answers can use it to pick the matching one without catching an exception. The parameterless constructor leaves all three fields unset, so I document there that they must be filled in before changes are requested.

On the first request there is no earlier answer, and I accept null for that case. GetAddedData(null) then returns every distinct entry, and GetRemovedData(null) returns an empty array. This lets a polling loop start without a special branch. IsForSameHour(null), by contrast, returns false, because a missing answer is not an answer for any hour.

One trap remains, and I document it instead of guessing. A result that carries an error may well have null Data, and null counts as empty, so GetRemovedData would then report every earlier entry as gone. Which ResultCode values mean that the entries can be trusted is defined elsewhere and still has to be checked, so the method does not look at the code. Its comment tells the caller to check ResultCode first.

To keep the null rule in one place, I add a private helper, EntriesOf, which returns an empty array for a missing result or a null Data array. Equals uses it to build its two sets, so the pair of conditional expressions there goes away. The sets hold exactly what they hold now: an empty set for null, and the distinct entries otherwise. The comment above them about null arrays stays true. All of this relies on ElasticBidAskData having value equality, which it probably has, since the set comparison in Equals depends on it as well.

Tests should pin down both directions for [a, b] against [b, c, c], including the single c. They should also cover reordered and repeated entries giving two empty arrays, null Data on either side, and a null earlier answer. For the hour check, a difference in ZoneId, in the day or in HourId should each throw, while two Date values on the same day with different times should not. A few existing equality cases, with null against empty among them, should confirm that Equals still gives the same results.

@@ -2,7 +2,8 @@
  * Carries the answer for one zone, date and hour: a subscription level, a result code, an optional
  * error and an array of order entries. Equality and hashing treat Data as a set, so the order and
  * repeats of entries do not matter, and a null array counts as empty. ZoneId, Date and HourId take
- * part in neither equality nor hashing.
+ * part in neither equality nor hashing. They do decide which answers can be compared entry by entry:
+ * GetAddedData and GetRemovedData accept only an earlier answer for the same zone, date and hour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 
         public PwrSubscription SubscriptionLevel { get; set; }
 
+        /// <summary>
+        /// Order entries. Their order and repeats carry no meaning, and null counts as empty.
+        /// </summary>
         public ElasticBidAskData[] Data { get; set; }
 
         public string Error { get; set; }
 
         public ElasticBidAskResultCode ResultCode { get; set; }
 
+        /// <summary>
+        /// Leaves ZoneId, Date and HourId unset; fill them in before asking for changes between
+        /// two answers.
+        /// </summary>
         public ElasticBidAskResult()
         { }
         /// <summary>
@@ -35,6 +43,38 @@
             this.ZoneId = zoneId;
             this.Date = date;
             this.HourId = hourId;
+        }
+
+        /// <summary>
+        /// True when the other result answers for the same zone, date and hour. A time of day in
+        /// Date is ignored, because HourId carries the hour.
+        /// </summary>
+        public bool IsForSameHour(ElasticBidAskResult other)
+        {
+            return other != null &&
+                   this.ZoneId == other.ZoneId &&
+                   this.Date.Date == other.Date.Date &&
+                   this.HourId == other.HourId;
+        }
+
+        /// <summary>
+        /// Entries of this answer that the previous one lacks, each listed once. Without a
+        /// previous answer (null) every entry counts as added.
+        /// </summary>
+        public ElasticBidAskData[] GetAddedData(ElasticBidAskResult previous)
+        {
+            CheckSameHour(previous);
+            return EntriesOf(this).Except(EntriesOf(previous)).ToArray();
+        }
+
+        /// <summary>
+        /// Entries of the previous answer that this one lacks, each listed once. ResultCode is not
+        /// looked at: check it first, as an answer without Data reports all earlier entries here.
+        /// </summary>
+        public ElasticBidAskData[] GetRemovedData(ElasticBidAskResult previous)
+        {
+            CheckSameHour(previous);
+            return EntriesOf(previous).Except(EntriesOf(this)).ToArray();
         }
 
         #region overrides
@@ -54,12 +94,8 @@
 
             // Null arrays become empty sets, so a result whose Data is null equals one with an
             // empty array.
-            var data = this.Data == null
-                ? new HashSet<ElasticBidAskData>()
-                : new HashSet<ElasticBidAskData>(this.Data);
-            var otherData = other.Data == null
-                ? new HashSet<ElasticBidAskData>()
-                : new HashSet<ElasticBidAskData>(other.Data);
+            var data = new HashSet<ElasticBidAskData>(EntriesOf(this));
+            var otherData = new HashSet<ElasticBidAskData>(EntriesOf(other));
             // Counts are taken on the sets, so [a, a, b] and [b, a] compare equal: both sets hold
             // 2 items and one is a subset of the other.
             return this.SubscriptionLevel == other.SubscriptionLevel &&
@@ -95,5 +131,17 @@
         }
 
         #endregion
+
+        private void CheckSameHour(ElasticBidAskResult previous)
+        {
+            if (previous != null && !IsForSameHour(previous))
+                throw new ArgumentException("The previous result is for another zone, date or hour.", "previous");
+        }
+
+        // A missing result and a null array both count as having no entries.
+        private static ElasticBidAskData[] EntriesOf(ElasticBidAskResult result)
+        {
+            return result == null || result.Data == null ? new ElasticBidAskData[0] : result.Data;
+        }
     }
 }
